When the database rejects or drops one of the production plan statements, the caller gets only the raw database exception. Its message need not say whether a day or night import failed, or which workshop, year and month a monthly query was for. Please make execution failures in all four operations surface as an InvalidOperationException whose Chinese message states the operation, adds workshop, year and month for the monthly queries, and ends with the original message. The original exception must stay available as the inner exception. Successful results and failures while composing the SQL text should stay as they are.

All four methods end the same way: they hold a SQL string, call db.DynamicListFromSql(sql).ToList() and return the rows. Nothing surrounds that call, so whatever the database layer throws travels up untouched. The two imports and the two monthly queries therefore fail in the same anonymous way, and the exception's message carries only what the driver chose to write. The method name is in the stack trace, but the message is the part people usually read first, and it has no obligation to mention plans, shifts or months.

The monthly queries lose the most. SearchDayMonthPlan receives DayWorkshop, Dayyear and Daymonth, and the night version receives its own three strings, yet none of them is attached to a failure. A stack trace shows which method ran but not its arguments, so someone reading the error cannot tell which workshop or month to try again. ProductionPlanController calls all four methods on one ProductionPlanDal, so this class is the natural place to add the description: here the shift, the operation and the arguments are all known.

Take a day query for workshop "A1", year "2024", month "05", and suppose the database layer throws with the message "Timeout expired". Today the caller receives that exception, and its Message is just "Timeout expired". With the new lines the caller receives an InvalidOperationException whose Message is "查询白班月生产计划产量（车间：A1，年份：2024，月份：05）失败：Timeout expired", with the original as InnerException. If a night import hits the same failure, the message becomes "导入夜班生产计划失败：Timeout expired". The operation names follow the wording the summaries already use, so the vocabulary stays familiar.

I keep the try narrow, around the execution and the reading of rows only. The builder call stays outside it. The comment in the day query says that checking belongs to SearchDayMonthPlanSql, so an exception from a builder probably says something about the input, and relabelling it as a failed execution would blur that. It also means those exceptions keep the type and text they have now. Creating the mesModel context stays outside as well; a failure there is not about any particular plan.

ToList has to be inside the try, not after it. If DynamicListFromSql reads lazily, which I cannot rule out from the call alone, the statement may only run, or only break, while the rows are being enumerated. Keeping the call and ToList in one return statement covers both possibilities. The existing comment explains ToList by the lifetime of the context; that reason still holds, and I extend the comment with the second one. Throwing from the catch still leaves through the using block, so the context is disposed just as it is on a normal return.

I catch Exception instead of a database-specific type. The rows come back as dynamic objects, so a failure while converting a value is possible besides one reported by the server, and a reader needs the same context for both. The price is that unusual runtime failures are wrapped too, but since the cause is kept whole as the inner exception, nothing about it is lost. Returning an empty list on failure would be worse: the caller would take a broken query for a month without a plan.

The message format lives in one small private method, PlanFailure, which takes the operation description and the cause. Each catch supplies only the part that differs, so the four texts cannot drift apart in how they join the operation and the original message. I have it return the exception and let the catch throw it, because then the compiler sees that the catch path ends and no dummy return is needed. Merging the four method bodies into one runner would also work, but it would rearrange code that has nothing wrong with it.

The visible difference for callers is the exception type. Any code that catches a specific database exception from these methods would stop matching and would have to look at InnerException; whether such code exists still has to be checked. For imports, the message says the operation failed and deliberately does not claim that nothing was saved, since that depends on the statement and on how it is run. Null arguments to the monthly queries simply appear as empty text in the message, because string concatenation treats null that way.

A test should make execution fail once for each of the four methods and pin down the InvalidOperationException type, the day or night wording, the three values for the monthly queries, and that InnerException is the very exception that was thrown. A further case should let a builder throw and confirm that its exception arrives unwrapped. One successful call per method should still return its rows as before. The header comment should also describe the new failure behaviour, and Exception needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Imports day-shift and night-shift production plans and reads monthly planned output for a
  * workshop, year and month. Each method gets its SQL text from ProductionPlanCheckDal, runs it on
  * a new mesModel context and returns the rows as dynamic objects. Calls share no state, and each
- * one opens and disposes its own context.
+ * one opens and disposes its own context. When running the SQL fails, the method throws an
+ * InvalidOperationException that names the operation and keeps the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse.DAL.ProductionPlanCheck;
@@ -24,8 +26,16 @@
                 string sql = productionPlanCheckDal.DayProductionPlanSql(DayProductionPlan);
 
                 // ToList reads every row while the context is still open, because the using block
-                // disposes the context as soon as the method returns.
-                return db.DynamicListFromSql(sql).ToList();
+                // disposes the context as soon as the method returns. Reading here also lets the
+                // catch see a failure that comes up part way through the rows.
+                try
+                {
+                    return db.DynamicListFromSql(sql).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw PlanFailure("导入白班生产计划", ex);
+                }
             }
         }
 
@@ -42,7 +52,14 @@
                 // method is called.
                 string sql = productionPlanCheckDal.NightProductionPlanSql(NightProductionPlan);
 
-                return db.DynamicListFromSql(sql).ToList();
+                try
+                {
+                    return db.DynamicListFromSql(sql).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw PlanFailure("导入夜班生产计划", ex);
+                }
             }
         }
 
@@ -59,7 +76,14 @@
                 // checking happens in SearchDayMonthPlanSql.
                 string sql = productionPlanCheckDal.SearchDayMonthPlanSql(DayWorkshop,Dayyear,Daymonth);
 
-                return db.DynamicListFromSql(sql).ToList();
+                try
+                {
+                    return db.DynamicListFromSql(sql).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw PlanFailure("查询白班月生产计划产量（车间：" + DayWorkshop + "，年份：" + Dayyear + "，月份：" + Daymonth + "）", ex);
+                }
             }
         }
 
@@ -74,8 +98,23 @@
                 ProductionPlanCheckDal productionPlanCheckDal = new ProductionPlanCheckDal();
                 string sql = productionPlanCheckDal.SearchNightMonthPlanSql(NightWorkshop, Nightyear, Nightmonth);
 
-                return db.DynamicListFromSql(sql).ToList();
+                try
+                {
+                    return db.DynamicListFromSql(sql).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw PlanFailure("查询夜班月生产计划产量（车间：" + NightWorkshop + "，年份：" + Nightyear + "，月份：" + Nightmonth + "）", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// 为执行失败的操作生成带说明的异常，原始异常保留在 InnerException 中
+        /// </summary>
+        private static InvalidOperationException PlanFailure(string operation, Exception cause)
+        {
+            return new InvalidOperationException(operation + "失败：" + cause.Message, cause);
         }
 }
 }
